When a user files a buy or sell request but leaves the payment gateway without paying, the unpaid order just sits there. The only way to get a working gateway link again is to file a whole new request. That saves a duplicate request, adds another unpaid order and credits the user's points a second time.

Users should be able to see their own unpaid buy and sell request orders and get a fresh gateway link for one of them. This must not create anything new or credit points again. Orders that are already paid, or that belong to someone else, must be refused.

Today both actions follow the same route to a payment link. `RequestBuyCar` and `RequestSellCar` each save the request and add `_context.Units.First().BuyRequest` to the user's points. They then compute the fee with `CalculatePrice` and call `SetRequestOrder`. That method creates a `UserOrder` with `IsFinally = false`, saves it, and immediately asks `_payment.GetPaymentToken` for a token. The token's `trans_id` goes into the `GetWayUrl` string in the response. After that the controller forgets the order. No action looks an order up again.

That is the gap. A gateway token is short-lived by nature, so a user who closes the payment page, or whose session at the gateway expires, needs a new one. Each action that produces a token also inserts a new request row, inserts a new order row and credits points. So a client that wants to "try paying again" has to resubmit the request. Every retry leaves an orphaned unpaid order behind and inflates the user's points. Abandoned requests are the usual case for payments, not a corner case.

Here is a concrete run. A buy request matches a car priced 1,234,567. `CalculatePrice` gives 12,345 and then 2,469, so an order with `Price` 2,469 and `OrderType.UseForBuyCar` is saved. Its `RelatedId` is the new request's Id. If the user abandons the gateway and submits again, a second request row and a second order for 2,469 appear. `user.Point` grows by `BuyRequest` once more. After the change, the user instead lists unpaid orders and sees this one order with price 2,469. Asking for payment on its Id returns `Price` 2,469 and a gateway URL with a new `trans_id`. No request row, order row or point change happens.

I want two new endpoints. The first is a GET that returns the caller's unpaid request orders, newest first. It needs a small response type in this file carrying `OrderId`, `OrderType`, `Price`, `RelatedId` and `CreatedDate`. All of these are values `SetRequestOrder` already writes or reads, so they certainly exist on `UserOrder`. The second is a POST that takes an order Id, checks it, and returns the same `CarRequestResponse` shape the request actions return. Clients can then handle the gateway URL the same way in both flows.

The lookup has to be scoped. The order must match the Id, `UserId` must equal `Utils.GetUserId(User)`, and the type must be `UseForBuyCar` or `UseForSellCar`. The type filter matters because `UserOrders` probably holds other kinds of orders from elsewhere in the application, and this controller only knows callback URLs for these two. An order that fails any of these conditions gets the same `Constant.NotFoundResult` answer `RequestBuyCar` uses for a missing car. That way the endpoint does not reveal whether another user's order Id exists. A matching order with `IsFinally` true gets a distinct "already paid" message, since there is nothing left to pay. In keeping with the rest of the file, both failures answer with HTTP 200 and `IsSuccess` false.

The retry should reuse the stored `order.Price`, not recompute the fee from the car's current price. The fee was fixed when the request was filed. Recomputing would also need the request row and its `ModelDiversityId` again, and the car list may have changed since. Reusing the price also keeps `PaymentRequest.Price` equal to the amount recorded on the order. The payment verification side probably compares these.

The token request then has to work from an existing order, not from loose arguments. I am splitting `SetRequestOrder`: it still builds and saves the order, then hands the saved `UserOrder` to a new private `GetPaymentToken(UserOrder)`. That method sends `order.Price`, `order.Id` and the callback URL. The retry endpoint calls the same method. Without the split I would have to copy the `PaymentRequest` construction, and the two copies could drift.

The callback URL is the awkward part. Today it is passed in by each action: the full portal address for buy requests and `"/"` for sell requests. A retry only has the order, so the URL must be derivable from `OrderType`. I move the two literals into a small `GetCallBackUrl(OrderType)` helper and drop the `callBackUrl` parameter from `SetRequestOrder`. Because `SetRequestOrder` is private, nothing outside the class notices. The helper maps `UseForBuyCar` to the portal address and everything else to `"/"`. That reproduces the current values exactly for the two types that can reach it, because the retry query only admits those two.

The gateway URL string is built in two places today and would be built in a third. I move it into `GetGatewayUrl(PaymentGatewayResponse)` with the same format, so all three endpoints give identical links. The success responses of `RequestBuyCar` and `RequestSellCar` keep their message, `Price` and URL text unchanged. Only where the string is built moves.

The comments need care. The header comment should say that unpaid request orders can be listed and paid again without a new request or new points. The summary on `SetRequestOrder` currently says the Id is "then sent to the gateway as OrderId along with the price and callback URL". That now happens in the new method, so I reword it and document the new method. The inline comment in `RequestSellCar` about the "relative callback path" stays true, but the path now comes from the order type, and I say so.

I considered a simpler alternative: make the request actions detect an existing unpaid order for the same model and reuse it. It looks tempting because both actions already query by `ModelDiversityId`. But it changes what those endpoints return and write, and it guesses at the user's intent, since someone may legitimately file two requests. A separate list-and-retry pair leaves the existing actions' behaviour untouched and puts the choice with the client.

There are a few edge cases. Listing when there are no unpaid orders returns success with an empty list, not a failure. Retrying the same order twice asks the gateway twice for a token with the same `OrderId`. The gateway probably accepts that for an unpaid order, but it still has to be checked against how the payment service and callback treat repeated order Ids. An order that is paid between listing and retrying is caught by the `IsFinally` check, because the retry reads the order fresh.

The list query uses `Where`, `OrderByDescending`, `Select` and `ToListAsync`. These come from LINQ and the EF Core namespace the file already imports, so no new using is needed. The projection into the new response type translates to SQL because it only assigns columns.

Tests should pin down several things. The list contains only the caller's own unpaid buy and sell orders, newest first. A retry on someone else's order, on an unknown Id, or on an order of another type returns the not-found message. A retry on a paid order returns the already-paid message. A successful retry leaves the counts of `UserOrders` and `RequestsForBuyCar` and the user's `Point` unchanged. It also passes the stored price, the order's own Id and the type's callback URL to `IPaymentGatewayService`. Finally, `RequestBuyCar` and `RequestSellCar` must still pass the portal address and `"/"` respectively, exactly as before.

@@ -2,8 +2,10 @@
  * Takes authenticated users' requests to buy or sell a car and turns each into a payable order.
  * Both actions save the request, credit the user's points, derive a fee from the matching car's
  * price, and record an unpaid UserOrder through SetRequestOrder. The gateway service then returns
- * a token whose trans_id is placed into the returned gateway URL. Failures still answer with HTTP
- * 200 and IsSuccess false in the body.
+ * a token whose trans_id is placed into the returned gateway URL. A user who leaves the gateway
+ * without paying can list their unpaid request orders and ask for a fresh gateway URL for one of
+ * them, without filing a new request or being credited points again. Failures still answer with
+ * HTTP 200 and IsSuccess false in the body.
  */
 using RalroVan.Common;
 using RalroVan.Common.Dto;
@@ -82,13 +84,13 @@
                 await _context.SaveChangesAsync();
 
                 var price = CalculatePrice(car.Price);
-                var payment = await SetRequestOrder(OrderType.UseForBuyCar, price, requestForBuy.Id, "https://portal.example/");
+                var payment = await SetRequestOrder(OrderType.UseForBuyCar, price, requestForBuy.Id);
                 result.Message = "عملیات با موفقیت انجام شد";
                 result.IsSuccess = true;
                 result.Data = new CarRequestResponse()
                 {
                     Price = price,
-                    GetWayUrl = $"https://nextpay.org/nx/gateway/payment/{payment.trans_id}"
+                    GetWayUrl = GetGatewayUrl(payment)
                 };
                 return Ok(result);
             }
@@ -129,8 +131,8 @@
 
                 var price = CalculatePrice(car.Price);
                 // This follows the same flow as the buy request, but the order is typed
-                // UseForSellCar and given a relative callback path.
-                var payment = await SetRequestOrder(OrderType.UseForSellCar, price, sellRequest.Id, "/");
+                // UseForSellCar, which gives it a relative callback path.
+                var payment = await SetRequestOrder(OrderType.UseForSellCar, price, sellRequest.Id);
                 return Ok(new ResultDto<CarRequestResponse>()
                 {
                     Message = "عملیات با موفقیت انجام شد",
@@ -138,7 +140,7 @@
                     Data = new CarRequestResponse()
                     {
                         Price = price,
-                        GetWayUrl = $"https://nextpay.org/nx/gateway/payment/{payment.trans_id}"
+                        GetWayUrl = GetGatewayUrl(payment)
                     }
                 });
             }
@@ -148,6 +150,67 @@
         }
 
         /// <summary>
+        /// Lists the current user's buy and sell request orders that are not paid yet, newest first.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> GetUnpaidOrders()
+        {
+            var userId = Utils.GetUserId(User);
+            var orders = await _context.UserOrders
+                .Where(o => o.UserId == userId && !o.IsFinally
+                    && (o.OrderType == OrderType.UseForBuyCar || o.OrderType == OrderType.UseForSellCar))
+                .OrderByDescending(o => o.CreatedDate)
+                .Select(o => new UnpaidRequestOrder()
+                {
+                    OrderId = o.Id,
+                    OrderType = o.OrderType,
+                    Price = o.Price,
+                    RelatedId = o.RelatedId,
+                    CreatedDate = o.CreatedDate
+                })
+                .ToListAsync();
+            return Ok(new ResultDto<List<UnpaidRequestOrder>>()
+            {
+                Message = "عملیات با موفقیت انجام شد",
+                IsSuccess = true,
+                Data = orders
+            });
+        }
+
+        /// <summary>
+        /// Requests a fresh gateway token for one of the current user's unpaid request orders. The
+        /// stored price is reused, and no new request, order or point credit is created.
+        /// </summary>
+        [HttpPost]
+        public async Task<IActionResult> RetryPayment(int orderId)
+        {
+            var userId = Utils.GetUserId(User);
+            // Orders of other users or of other types answer exactly like a missing order.
+            var order = await _context.UserOrders.FirstOrDefaultAsync(o => o.Id == orderId && o.UserId == userId
+                && (o.OrderType == OrderType.UseForBuyCar || o.OrderType == OrderType.UseForSellCar));
+            if (order == null)
+            {
+                return Ok(new ResultDto() { Message = Constant.NotFoundResult, IsSuccess = false });
+            }
+            if (order.IsFinally)
+            {
+                return Ok(new ResultDto() { Message = "Order is already paid", IsSuccess = false });
+            }
+
+            var payment = await GetPaymentToken(order);
+            return Ok(new ResultDto<CarRequestResponse>()
+            {
+                Message = "عملیات با موفقیت انجام شد",
+                IsSuccess = true,
+                Data = new CarRequestResponse()
+                {
+                    Price = order.Price,
+                    GetWayUrl = GetGatewayUrl(payment)
+                }
+            });
+        }
+
+        /// <summary>
         /// The fee is a fifth of one percent, computed in integer steps: 1,234,567 gives onePercent
         /// 12,345 and then 2,469, and any price under 500 yields 0.
         /// </summary>
@@ -157,10 +220,10 @@
             return onePercent / 5;
         }
         /// <summary>
-        /// The order starts with IsFinally false and is saved first so that order.Id exists; that
-        /// Id is then sent to the gateway as OrderId along with the price and callback URL.
-        /// </summary>
-        private async Task<PaymentGatewayResponse> SetRequestOrder(OrderType type, long price, int relatedId, string callBackUrl)
+        /// The order starts with IsFinally false and is saved first so that order.Id exists; the
+        /// gateway token is then requested for the saved order through GetPaymentToken.
+        /// </summary>
+        private async Task<PaymentGatewayResponse> SetRequestOrder(OrderType type, long price, int relatedId)
         {
             UserOrder order = new UserOrder()
             {
@@ -173,17 +236,48 @@
             };
             await _context.UserOrders.AddAsync(order);
             await _context.SaveChangesAsync();
+            return await GetPaymentToken(order);
+        }
+
+        /// <summary>
+        /// Sends the order's Id to the gateway as OrderId along with its price and the callback URL
+        /// of its type. Used both for new orders and for paying an unpaid order again.
+        /// </summary>
+        private async Task<PaymentGatewayResponse> GetPaymentToken(UserOrder order)
+        {
             return await _payment.GetPaymentToken(new PaymentRequest()
             {
-                Price = price,
+                Price = order.Price,
                 OrderId = order.Id,
-                CallBackUrl = callBackUrl
+                CallBackUrl = GetCallBackUrl(order.OrderType)
             });
         }
 
+        /// <summary>
+        /// Buy request orders return to the portal; sell request orders use a relative path.
+        /// </summary>
+        private static string GetCallBackUrl(OrderType type)
+        {
+            return type == OrderType.UseForBuyCar ? "https://portal.example/" : "/";
+        }
+
+        private static string GetGatewayUrl(PaymentGatewayResponse payment)
+        {
+            return $"https://nextpay.org/nx/gateway/payment/{payment.trans_id}";
+        }
+
         private async Task<UserApp> GetCurrentUser()
         {
             return await _userManager.FindByNameAsync(User.Claims.First().Value);
         }
+    }
+
+    public class UnpaidRequestOrder
+    {
+        public int OrderId { get; set; }
+        public OrderType OrderType { get; set; }
+        public long Price { get; set; }
+        public int RelatedId { get; set; }
+        public DateTime CreatedDate { get; set; }
     }
 }
